The component tests cover each component's main path but leave neighbouring behaviour unchecked. Switching from one music track to another is never tested, and neither is what a resume does after a forced stop. The countdown label is checked for one value only. The left pad button, re-enabling pad control, and closing the operator picker with a real listener are never exercised. The touch cover is not checked with no touch or after the touch is lifted. Reverse animation is checked only at its end, and the mask only at its two extremes. These cases should be pinned down so that regressions in them are caught.

The test class drives each component through a scene and asserts on labels, object activity, playback and recorded tags. Every test follows one main path, and the assertions stop at the first interesting state. Most of the symmetric or follow-up behaviour the comments describe is asserted nowhere. I want to widen coverage across the whole class, still using only the calls the tests already make, so that behaviour the comments already promise is also checked.

The music test ends by checking that `CompusionStopBGM` clears the current key to an empty string. The comment above `PauseTimer` says the kept key is what lets a resume restart the music. The obvious consequence is that after a forced stop a resume has nothing to restart, and nothing checks that. A regression where `ResumePlay` replays the last track regardless of the key would pass today. I append a `ResumePlay` call after the stop and assert that "bgm_a" is still silent and the key is still empty. A side effect is that this test now leaves the manager un-paused, which suits the rule in the header comment anyway.

A manager that plays one background track at a time should stop the old track when a different key is requested. The current test only requests the same key twice. I add a separate fact that plays "bgm_a" and then "bgm_b". It checks that only "bgm_b" plays and that `GetCurrentBgmKey` reports "bgm_b". It then checks that a pause and resume bring back "bgm_b", not "bgm_a". It starts with `ResumePlay`, as the header comment requires, and ends with a forced stop so that no track is left running.

The countdown test checks the label only right after `ShowTimer(90.5f, …)`, where it reads "01:30:50". After one simulated second it checks the count, but never checks that the label follows it. The existing range of 89.4 to 89.6 already fixes the minutes and seconds. Any count in that range is 1 min and 29 s, with only the hundredths varying between 40 and 60. So asserting that the label starts with "01:29:" is exact and leaves the same per-frame slack as the count check. I do not pin the hundredths, since the range deliberately allows for frame steps.

The same test later calls `ShowTimer(5f, …)` on a timer whose object was hidden when it ran out. It then closes the timer, so the only activity check comes after closing, where the object is off either way. If `ShowTimer` failed to bring the object back, the test would still pass. I assert right after that call that the object is active and that the label reads "00:05:00". That follows from the stated format: 5 s is 00 minutes, 05 seconds and 00 hundredths.

Formatting deserves its own fact, because one sample cannot show that every field is two digits wide. I pick values that are exact in binary floating point, so the hundredths cannot round either way. 125.25 gives 2 min, 5 s and 25 hundredths, so "02:05:25". 59.75 gives "00:59:75", and 600 gives "10:00:00". No time passes between the calls, so I also assert that no tag has been sent and that `GetCurrentCount` reports 600. The fact closes the timer at the end, mirroring how the existing test uses `TimerClose`.

The touch test asserts that a moving touch does not report and a stationary one reports once. Two gaps remain. With no touch at all, the cover should probably stay up and nothing should be reported; I check this first, after `EngineLoop.ClearTouches`. More importantly, "exactly once" is checked only over the three frames in which the touch first arrives. I keep the stationary touch for three more frames, then lift it and run three more. I then assert with `Assert.Single` that there is still one tag and that the cover stays hidden. This pins the once-only behaviour against a component that re-arms itself every frame.

In the picker test, the false case checks only the plus button's "??". I extend it to all four buttons, because the comment says "the buttons" plural. For the true case, the result labels already show "×" and "÷" for multi and division, so the buttons should show the same signs. I assert those two. I leave minus alone because nothing in the file fixes which dash it uses. After the clear, the test picks multi and plus and checks only the joined info. I add a check in between: after one pick, the first label reads "×" and the second is still empty. This shows that picks fill the labels in order from a cleared state.

The picker's Close path is tested only with a null listener. That shows it does not crash, but not that it keeps quiet. I add a fact that opens the picker with a real `Recorder`, makes two picks (the second label reads "×"), hides the pad and presses Close. After half a second the recorder must have no tags, the picker must be hidden, and the left list must be back. I build the labels the same way the existing picker test does, so the setup stays recognisable.

For the animation, the forward run already shows the mid-run frame after four frames and the final frame with its tag. I add a further second after the tag and assert that it still shows "red_hand_03" with a single tag. A finished, non-looped run should neither restart nor report twice. The reverse run is checked only at its end. By symmetry with forward, which moves from 00 to 01 in four frames, a reverse run starting at 03 should show "red_hand_02" after four frames. So I step four frames, assert that, and then run the original second before the existing end checks. The total time only grows, so the "red_hand_00" and "Reverse" assertions are reached as before.

The mask test samples time 0 and time 1 only, which cannot tell growth from a jump. I add a frame at 0.5 and assert that the scale lies between 0.5 and 1.5. A linear ramp gives 1. A half-cosine ease, (1 − cos(π·0.5))·2/2, also gives 1. A half-sine, 2·sin(π/4), gives about 1.41. So the bound accepts every reasonable growth curve and rejects both an instant jump and a stuck zero. I also assert that y equals x, because a mask of this kind should scale uniformly. I extend the comment to mention the halfway expectation.

The pad test presses only the right button. I mirror it with "PadLeft". The left press should give "LEFT", dim the left button's red channel to 0.8 and leave the right at 1. After the touches are cleared, the input should be "Default" again and the left colour should be restored. The name "PadLeft" is an inference from "PadRight" and still has to hold in the scene setup. At the end, the test disables control and shows that `ShowKeyPad` no longer works, but never shows that enabling control again restores it. I call `CompusionPadControlEnable(true)`, show the pad, advance a second and assert that both lists are active.

Each addition checks behaviour that the comments or the structure of the existing assertions already imply, and no existing assertion is loosened. The timing changes are the extra frames inserted before existing checks in the reverse run and in the touch, mask and pad tests, and the extra frames after assertions that have already run, which leave those earlier checks where they were.

@@ -35,6 +35,38 @@
 		Assert.False(AudioController.IsPlaying("bgm_a"));
 		// A forced stop clears the current key to an empty string. A pause does not clear it.
 		Assert.Equal(string.Empty, csBGMManager.GetCurrentBgmKey());
+
+		// With the key cleared there is nothing left to resume, so ResumePlay after a forced stop
+		// must not bring the old track back.
+		csBGMManager.ResumePlay();
+		Assert.False(AudioController.IsPlaying("bgm_a"));
+		Assert.Equal(string.Empty, csBGMManager.GetCurrentBgmKey());
+	}
+
+	[Fact]
+	public void BackgroundMusicSwitchesToANewTrackAndKeepsOnlyOne()
+	{
+		new PlayScene();
+		csBGMManager.ResumePlay();
+		csBGMManager.PlayBGM("bgm_a");
+		Assert.Equal("bgm_a", csBGMManager.GetCurrentBgmKey());
+
+		// A request for a different key replaces the current track, so only the new one plays and
+		// the current key follows it.
+		csBGMManager.PlayBGM("bgm_b");
+		Assert.True(AudioController.IsPlaying("bgm_b"));
+		Assert.False(AudioController.IsPlaying("bgm_a"));
+		Assert.Equal("bgm_b", csBGMManager.GetCurrentBgmKey());
+
+		// Pausing and resuming restart the track that was current at the pause, not an earlier one.
+		csBGMManager.PauseTimer();
+		Assert.False(AudioController.IsPlaying("bgm_b"));
+		csBGMManager.ResumePlay();
+		Assert.True(AudioController.IsPlaying("bgm_b"));
+		Assert.False(AudioController.IsPlaying("bgm_a"));
+
+		csBGMManager.CompusionStopBGM();
+		Assert.False(AudioController.IsPlaying("bgm_b"));
 	}
 
 	[Fact]
@@ -60,6 +92,9 @@
 		// After one simulated second, about 89.5 s should remain. The range leaves room for
 		// per-frame time steps.
 		Assert.InRange(t_Timer.GetCurrentCount(), 89.4f, 89.6f);
+		// The label follows the count. Anything in that range is 01 min and 29 s, so only the
+		// hundredths are left open.
+		Assert.StartsWith("01:29:", t_Timer.mCountLabel.text);
 
 		// Only 0.5 s is left, so the timer runs out within the next second. It then hides its
 		// object, stops the music and sends its tag once.
@@ -75,6 +110,9 @@
 		Assert.Equal("Again", t_Recorder.Tags[1]);
 
 		t_Timer.ShowTimer(5f, t_Recorder, "Closed");
+		// Showing again after the timer ran out brings its object back with the new time.
+		Assert.True(t_Object.activeSelf);
+		Assert.Equal("00:05:00", t_Timer.mCountLabel.text);
 		// Closing before the count ends means the later 6 s pass without a "Closed" tag, and the
 		// tag count stays at 2.
 		t_Timer.TimerClose();
@@ -84,6 +122,32 @@
 	}
 
 	[Fact]
+	public void CountdownLabelPadsEveryFieldToTwoDigits()
+	{
+		PlayScene t_Scene = new PlayScene();
+		GameObject t_Object = t_Scene.Create("Timer");
+		csFloatTimer t_Timer = t_Object.AddComponent<csFloatTimer>();
+		t_Timer.mCountLabel = t_Object.AddComponent<UILabel>();
+		Recorder t_Recorder = t_Scene.Create("Listener").AddComponent<Recorder>();
+		t_Scene.Activate();
+		csBGMManager.ResumePlay();
+
+		// Each field is two digits wide whatever the value. Minutes above nine keep both digits,
+		// and a value under a minute shows 00 minutes.
+		t_Timer.ShowTimer(125.25f, t_Recorder, "TimeOver");
+		Assert.Equal("02:05:25", t_Timer.mCountLabel.text);
+		t_Timer.ShowTimer(59.75f, t_Recorder, "TimeOver");
+		Assert.Equal("00:59:75", t_Timer.mCountLabel.text);
+		t_Timer.ShowTimer(600f, t_Recorder, "TimeOver");
+		Assert.Equal("10:00:00", t_Timer.mCountLabel.text);
+		Assert.Equal(600f, t_Timer.GetCurrentCount());
+
+		// No time passed between the calls, so no tag has been sent yet.
+		Assert.Empty(t_Recorder.Tags);
+		t_Timer.TimerClose();
+	}
+
+	[Fact]
 	public void HeldTouchReportsOnceAndMovingTouchDoesNot()
 	{
 		PlayScene t_Scene = new PlayScene();
@@ -94,6 +158,12 @@
 		t_Scene.Activate();
 
 		t_Touch.SetDummyTouchListener(t_Recorder, "Touched");
+		// With no touch at all nothing is reported and the cover stays up.
+		EngineLoop.ClearTouches();
+		t_Scene.Frames(3);
+		Assert.Empty(t_Recorder.Tags);
+		Assert.True(t_Touch.mObj.activeSelf);
+
 		// A moving touch held for three frames must neither report nor hide the cover.
 		EngineLoop.SetTouches(new Touch { phase = TouchPhase.Moved });
 		t_Scene.Frames(3);
@@ -104,6 +174,13 @@
 		EngineLoop.SetTouches(new Touch { phase = TouchPhase.Stationary });
 		t_Scene.Frames(3);
 		Assert.Equal(new[] { "Touched" }, t_Recorder.Tags);
+		Assert.False(t_Touch.mObj.activeSelf);
+
+		// Holding the stationary touch longer and then lifting it must not report a second time.
+		t_Scene.Frames(3);
+		EngineLoop.ClearTouches();
+		t_Scene.Frames(3);
+		Assert.Single(t_Recorder.Tags);
 		Assert.False(t_Touch.mObj.activeSelf);
 	}
 
@@ -126,8 +203,14 @@
 		// With false the buttons show "??". With true they show the operator signs.
 		t_Picker.ShowMukjjibbaController(false, t_Recorder);
 		Assert.Equal("??", t_Picker.mButtonPlus.text);
+		Assert.Equal("??", t_Picker.mButtonMinus.text);
+		Assert.Equal("??", t_Picker.mButtonMulti.text);
+		Assert.Equal("??", t_Picker.mButtonDivision.text);
 		t_Picker.ShowMukjjibbaController(true, t_Recorder);
 		Assert.Equal("+", t_Picker.mButtonPlus.text);
+		// The multiply and divide buttons carry the same signs the result labels show.
+		Assert.Equal("×", t_Picker.mButtonMulti.text);
+		Assert.Equal("÷", t_Picker.mButtonDivision.text);
 		t_Picker.ButtonActionPlus();
 		t_Picker.ButtonActionDivision();
 		// Only the first two picks are kept, so the third (minus) is ignored and the labels read
@@ -138,6 +221,9 @@
 		t_Picker.ButtonActionClear();
 		Assert.Equal(string.Empty, t_Picker.mResultLabel1.text + t_Picker.mResultLabel2.text);
 		t_Picker.ButtonActionMulti();
+		// After the clear, one pick fills only the first label.
+		Assert.Equal("×", t_Picker.mResultLabel1.text);
+		Assert.Equal(string.Empty, t_Picker.mResultLabel2.text);
 		t_Picker.ButtonActionPlus();
 
 		// The pad is hidden first, so the test can check that Enter and, later, Close bring its
@@ -163,6 +249,38 @@
 	}
 
 	[Fact]
+	public void OperatorPickerClosedWithPicksSendsNothingToItsListener()
+	{
+		PlayScene t_Scene = new PlayScene();
+		GameObject t_Object = t_Scene.Create("Picker");
+		csMukJJIBBaController t_Picker = t_Object.AddComponent<csMukJJIBBaController>();
+		t_Picker.mDescLabel = t_Scene.Create("Desc", t_Object).AddComponent<UILabel>();
+		t_Picker.mResultLabel1 = t_Scene.Create("Result1", t_Object).AddComponent<UILabel>();
+		t_Picker.mResultLabel2 = t_Scene.Create("Result2", t_Object).AddComponent<UILabel>();
+		t_Picker.mButtonPlus = t_Scene.Create("Plus", t_Object).AddComponent<UILabel>();
+		t_Picker.mButtonMinus = t_Scene.Create("Minus", t_Object).AddComponent<UILabel>();
+		t_Picker.mButtonMulti = t_Scene.Create("Multi", t_Object).AddComponent<UILabel>();
+		t_Picker.mButtonDivision = t_Scene.Create("Division", t_Object).AddComponent<UILabel>();
+		Recorder t_Recorder = t_Scene.Create("Listener").AddComponent<Recorder>();
+		t_Scene.Activate();
+
+		t_Picker.ShowMukjjibbaController(true, t_Recorder);
+		Assert.True(t_Object.activeSelf);
+		t_Picker.ButtonActionMinus();
+		t_Picker.ButtonActionMulti();
+		Assert.Equal("×", t_Picker.mResultLabel2.text);
+
+		// Close drops the picks. The listener hears nothing, even after the half second in which
+		// the picker hides and the pad comes back.
+		t_Scene.Play.HideKeyPad();
+		t_Picker.ButtonActionClose();
+		t_Scene.Seconds(0.5f);
+		Assert.Empty(t_Recorder.Tags);
+		Assert.False(t_Object.activeSelf);
+		Assert.True(t_Scene.Pad.mButtonListLeft.activeSelf);
+	}
+
+	[Fact]
 	public void FrameAnimationRunsForwardReverseAndLooped()
 	{
 		PlayScene t_Scene = new PlayScene();
@@ -184,8 +302,16 @@
 		t_Scene.Seconds(1f);
 		Assert.Equal("red_hand_03", t_Animation.mSpriteRenderer.sprite.name);
 		Assert.Equal(new[] { "Forward" }, t_Recorder.Tags);
+		// A finished run stays on its last frame and does not report again.
+		t_Scene.Seconds(1f);
+		Assert.Equal("red_hand_03", t_Animation.mSpriteRenderer.sprite.name);
+		Assert.Single(t_Recorder.Tags);
 
 		t_Animation.Start_Animation(0.3f, true, false, t_Recorder, "Reverse");
+		// A reverse run starts on the last frame and steps back at the forward pace, so after four
+		// frames it shows frame 02.
+		t_Scene.Frames(4);
+		Assert.Equal("red_hand_02", t_Animation.mSpriteRenderer.sprite.name);
 		t_Scene.Seconds(1f);
 		// A reverse run is expected to end on the first frame.
 		Assert.Equal("red_hand_00", t_Animation.mSpriteRenderer.sprite.name);
@@ -211,13 +337,16 @@
 		// than through a PlayScene.
 		EngineLoop.ClearScene();
 		NightAndDayMaskAnimator t_Mask = new GameObject("Mask").AddComponent<NightAndDayMaskAnimator>();
-		// With speed π and maxScale 2, the test expects a scale of 0 at time 0 and the full 2 at
-		// time 1.
+		// With speed π and maxScale 2, the test expects a scale of 0 at time 0, a partial scale
+		// halfway and the full 2 at time 1. The mask scales evenly, so y follows x.
 		t_Mask.speed = Mathf.PI;
 		t_Mask.maxScale = 2f;
 
 		EngineLoop.RunFrame(0f);
 		Assert.Equal(0f, t_Mask.transform.localScale.x, 3);
+		EngineLoop.RunFrame(0.5f);
+		Assert.InRange(t_Mask.transform.localScale.x, 0.5f, 1.5f);
+		Assert.Equal(t_Mask.transform.localScale.x, t_Mask.transform.localScale.y, 3);
 		EngineLoop.RunFrame(1f);
 		Assert.Equal(2f, t_Mask.transform.localScale.x, 3);
 	}
@@ -243,6 +372,17 @@
 		Assert.Equal("Default", t_Scene.Character.mInputString);
 		Assert.Equal(1f, t_Pad.mBtn_Right.color.r);
 
+		// The left button mirrors the right one.
+		EngineLoop.SetTouches(new Touch { position = GameObject.Find("PadLeft").transform.position, phase = TouchPhase.Began });
+		t_Scene.Frames(1);
+		Assert.Equal("LEFT", t_Scene.Character.mInputString);
+		Assert.Equal(0.8f, t_Pad.mBtn_Left.color.r);
+		Assert.Equal(1f, t_Pad.mBtn_Right.color.r);
+		EngineLoop.ClearTouches();
+		t_Scene.Frames(1);
+		Assert.Equal("Default", t_Scene.Character.mInputString);
+		Assert.Equal(1f, t_Pad.mBtn_Left.color.r);
+
 		// Showing right after hiding is delayed. The lists are still off after 3 frames and on
 		// after 7.
 		t_Pad.HideKeyPad();
@@ -263,5 +403,11 @@
 		t_Pad.ShowKeyPad();
 		t_Scene.Seconds(1f);
 		Assert.False(t_Pad.mButtonListLeft.activeSelf);
+
+		// Enabling control again lets ShowKeyPad bring both lists back.
+		t_Pad.CompusionPadControlEnable(true);
+		t_Pad.ShowKeyPad();
+		t_Scene.Seconds(1f);
+		Assert.True(t_Pad.mButtonListLeft.activeSelf && t_Pad.mButtonListRight.activeSelf);
 	}
 }
